An ad hoc report row can carry nothing beyond its employee reference and user id, but the row offers no way to tell. Code that wants to leave out blank rows has to check every text, number, date and flag itself, and can easily miss one. Let a row say whether any of its slots holds data, without changing how rows are copied or hashed.

The row is a flat set of generic slots, and the only members here that treat those slots as a whole are the copy and the hash. Neither answers the simple question of whether the row contains anything to report. A caller that wants to know has to spell out all ten texts, eight numbers, seven dates and seven flags, and a forgotten slot means a row with real data is taken for a blank one. The list of slots belongs to this class, so the answer should come from here.

The existing code suggests a shortcut: compare GetHashCode with the hash of a fresh instance. I don't want that. The header says the hash folds in all 34 values, which includes the employee reference and the user id, so a row that only knows its employee would normally hash differently from a blank one. Equal hashes would not prove equal content either. A direct check, HasSlotData, is clearer and leaves both identifying values out on purpose. I make it a method and not a property so that it does not look like one more stored value next to the slots, which the mapping to AdhocReportEntity assigns by name.

What counts as data needs deciding for each kind of slot. Numbers and dates are nullable, so HasValue is enough, and a Value3 of 0 is data because somebody put it there. For texts I use string.IsNullOrEmpty, so an empty string counts as blank just like null, while a text of spaces still counts as data; trimming would be a guess about what report authors mean. Flags are plain bool, so false may mean unset or deliberately false, and only true can count. A row whose sole content is a deliberate false is therefore reported as blank, and the summary comment has to say so.

Take a row with EmployeeReference 12, UserID 5 and nothing else. Today the class can only copy it or give its hash, and neither says that it is blank; with the new method it returns false. Set Value3 to 0 on the same row and it returns true, as it does with Bool7 set to true or Text10 set to "x". With Text10 set to an empty string it stays false.

The header comment tells maintainers where a new property must be added, and that advice becomes incomplete once a third member lists the slots, so it has to mention this one as well. Copying and hashing need no change, since no state is added. A test should fill each of the 32 slots alone on an otherwise blank row and expect true every time, because a skipped slot is the likeliest mistake. It should also pin false for a new row, for one with only the two identifying values, and for one with empty texts.

@@ -4,7 +4,8 @@
  * every one of these 34 values onto a new instance that shares the same state, and GetHashCode
  * folds the same 34 values into one hash. EntityType ties the projection to AdhocReportEntity,
  * whose rows AdhocReportEntitySpecification filters by user. A new property has to be added to
- * both Clone and GetHashCode to take part in copying and hashing.
+ * both Clone and GetHashCode to take part in copying and hashing. A new slot also has to be added
+ * to HasSlotData, or a row that fills only that slot is reported as blank.
  */
 using System;
 using SDK.CrossCutting;
@@ -198,6 +199,36 @@
         }
 
         /// <summary>
+        /// Tells whether at least one numbered slot holds data. EmployeeReference and UserID only
+        /// say whose row it is and do not count. A number or date counts once it is set, even to
+        /// zero. An empty text counts as blank, and so does a false flag, because it cannot be
+        /// told apart from an unset one.
+        /// </summary>
+        public bool HasSlotData()
+        {
+            bool hasText = !string.IsNullOrEmpty(this.Text1) || !string.IsNullOrEmpty(this.Text2)
+                || !string.IsNullOrEmpty(this.Text3) || !string.IsNullOrEmpty(this.Text4)
+                || !string.IsNullOrEmpty(this.Text5) || !string.IsNullOrEmpty(this.Text6)
+                || !string.IsNullOrEmpty(this.Text7) || !string.IsNullOrEmpty(this.Text8)
+                || !string.IsNullOrEmpty(this.Text9) || !string.IsNullOrEmpty(this.Text10);
+
+            bool hasValue = this.Value1.HasValue || this.Value2.HasValue
+                || this.Value3.HasValue || this.Value4.HasValue
+                || this.Value5.HasValue || this.Value6.HasValue
+                || this.Value7.HasValue || this.Value8.HasValue;
+
+            bool hasDate = this.Date1.HasValue || this.Date2.HasValue
+                || this.Date3.HasValue || this.Date4.HasValue
+                || this.Date5.HasValue || this.Date6.HasValue
+                || this.Date7.HasValue;
+
+            bool hasFlag = this.Bool1 || this.Bool2 || this.Bool3 || this.Bool4
+                || this.Bool5 || this.Bool6 || this.Bool7;
+
+            return hasText || hasValue || hasDate || hasFlag;
+        }
+
+        /// <summary>
         /// Returns AdhocReportEntity, the stored type that AdhocReportEntitySpecification builds
         /// conditions over.
         /// </summary>
